When processing an acknowledgement fails, every subscriber to ProcessingError is called from inside the failure handling. If one subscriber throws, its exception escapes ProcessAcknowledgement. The caller then gets an unrelated exception instead of the documented false result, and any later subscribers are never told about the failure. Raising the event is also not safe when a subscriber is removed on another thread at the same moment.

A subscriber's failure should be logged and otherwise contained. ProcessAcknowledgement must still return false, and every other subscriber must still receive the error text.

ProcessAcknowledgement wraps the whole load-and-save sequence in one try block. The catch hands the exception to ErrorHandling.ErrorHandling.HandleException, then calls OnProcessingError(ex.ToString()), then returns false. The comment above the try promises that any exception is recorded, raised as an event and turned into a false result. That promise holds only while every subscriber of ProcessingError behaves. OnProcessingError simply does `if (this.ProcessingError != null) this.ProcessingError(e);`, so a throwing subscriber unwinds straight out of the catch block. The `return false` is never reached and the caller gets the subscriber's exception instead.

Take an example. Two subscribers are attached: the first is `data => { throw new InvalidOperationException(); }` and the second appends to a list. SaveResponse then fails on a database error. Today the error is recorded, the multicast delegate starts, and the first subscriber throws. The InvalidOperationException leaves ProcessAcknowledgement. The second subscriber never runs and the caller sees no false. A test of the form `Assert.IsFalse(processAck.ProcessAcknowledgement(...))` would fail with an exception rather than a clean false. After the fix, the same input returns false. The second subscriber receives the full exception text, and the first subscriber's failure appears in the log.

The second weakness is in the same two lines, and the existing comment already admits it. The event field is read twice, once for the null check and once for the call. If another thread removes the last subscriber in between, the second read yields null and the call throws NullReferenceException. Inside the catch block, that again replaces the false result with an exception.

Both problems come from how the event is raised, so I want to fix them where it is raised, not at the one call site. I read the field once into a local ErrorHandler. If that copy is null, nothing happens. Otherwise I walk handlers.GetInvocationList() and call each subscriber on its own inside its own try/catch. That gives three guarantees at once: a removal on another thread cannot null out the delegate under me, one bad subscriber cannot stop the ones after it, and no subscriber exception can reach the code that raised the event.

I considered wrapping only the OnProcessingError call inside ProcessAcknowledgement's catch in another try/catch. That keeps the false result, but later subscribers would still be skipped and the race would remain. OnProcessingError is also public, so anyone else who raises the event through it would keep the old fragile behaviour. A null-conditional invoke would close the race, but a throwing subscriber would still escape. Iterating the invocation list is the only option here that covers every case.

The exception from a subscriber should not vanish silently. I log it through the class's existing log4net logger, with a StringBuilder message in the same shape as the other error messages in the file: the separator line, a title, the account number, the subscriber's method name taken from handler.Method.Name, the exception text, and "Complete". This time the separator goes only inside the message, not as a second log.Error call. I deliberately do not raise ProcessingError again for a subscriber failure. A subscriber that always throws would otherwise feed itself in an endless loop. I also do not send it to HandleException, because that belongs to the acknowledgement failure, not to the notification path.

The account number is useful in that log line, but OnProcessingError(string e) has no dealer code, and it is public, so I must not change its signature. I move the real work into a private RaiseProcessingError(string e, string dealerCode). ProcessAcknowledgement's catch calls it with the dealer code it already has. OnProcessingError keeps its name and parameter and forwards with a null dealer code, so the log line just shows an empty account number. Existing subscriptions of the form `processAck.ProcessingError += errors.Add` or a lambda that writes to the console compile and behave exactly as before. They receive the same string in the same order.

One visible change is intended: OnProcessingError no longer throws when a subscriber throws. Any caller that relied on that propagation, which would be odd, now sees the failure only in the log. I document this on the event, on the returns tag of ProcessAcknowledgement, and in the comments above the try and inside the catch. Those comments currently describe the event as the last word in the error path, and they need to say that a subscriber failure is contained.

Nothing else in ProcessAcknowledgement changes. The order is still: record via HandleException, then notify subscribers, then return false. The success path still returns true without touching the event. CheckDealerCode does not raise ProcessingError at all, and its documented choice to let dealer-check errors reach the caller is a separate matter, so I leave it alone.

There are a few edge cases. With no subscribers, the local copy is null and the method returns immediately, just as the old null check did. With a single subscriber that throws, it is logged and ProcessAcknowledgement returns false. If a subscriber unsubscribes itself while running, the invocation list I am iterating is a snapshot, so the loop is unaffected. If a subscriber is a dynamic method, handler.Method.Name is still defined, and string concatenation handles a null dealer code without trouble.

The catch inside the loop catches Exception, matching the catch-all style already used in ProcessAcknowledgement. The log call itself goes to log4net, which does not throw from its logging methods, so the catch block cannot become a new escape route.

A test should pin down the behaviour. Attach a throwing subscriber followed by a recording subscriber. Feed an acknowledgement that makes processing fail, such as the unnumbered one the existing tests already expect to fail. Then assert that ProcessAcknowledgement returns false rather than throwing, and that the recording subscriber still got a non-empty error text. A second case should call OnProcessingError directly with a throwing subscriber and assert that it returns normally. The existing success-path assertions should keep passing unchanged, since nothing on that path is touched.

@@ -17,7 +17,9 @@
         private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Subscribers receive the exception text when processing fails.
+        /// Subscribers receive the exception text when processing fails. Each subscriber is called
+        /// on its own; an exception thrown by a subscriber is logged and does not reach the code
+        /// that raised the event or stop the other subscribers.
         /// </summary>
         public delegate void ErrorHandler(string data);
         public event ErrorHandler ProcessingError;
@@ -29,12 +31,14 @@
         /// <param name="serverName">the database server name</param>
         /// <param name="po">the canonical representation of the purchase oder</param>
         /// <param name="updateDate">the update date</param>
-        /// <returns>whether the acknowledgement was processed without errors</returns>
+        /// <returns>whether the acknowledgement was processed without errors; a failing
+        /// ProcessingError subscriber does not change the result</returns>
         public bool ProcessAcknowledgement(string dealerCode, string serverName, PartsOrderCanonical po, DateTime updateDate)
         {
 
             // Any exception, including a database failure in SaveResponse, is recorded, raised as
-            // an event, and turned into a false result.
+            // an event, and turned into a false result. A subscriber of that event that throws is
+            // only logged, so it cannot replace the false result with its own exception.
             try
             {
                 //init the response  class.
@@ -81,8 +85,9 @@
                 //write the exception data
                 ErrorHandling.ErrorHandling.HandleException(ex, "ProcessAcknowledgement", dealerCode);
                 // The event is raised after the exception has been recorded, so handlers run even
-                // if recording fell back to the log file.
-                OnProcessingError(ex.ToString());
+                // if recording fell back to the log file. A handler that throws is logged and
+                // cannot stop the false result below or the handlers after it.
+                RaiseProcessingError(ex.ToString(), dealerCode);
                 // False is returned only when an exception was thrown.
                 return false;
             }
@@ -128,9 +133,42 @@
         /// <param name="e">the error data</param>
         public void OnProcessingError(string e)
         {
-            // The handler is called without a local copy, so removing it from another thread
-            // between the null check and the call can throw.
-            if (this.ProcessingError != null) this.ProcessingError(e);
+            RaiseProcessingError(e, null);
+        }
+
+        /// <summary>
+        /// Invokes every ProcessingError subscriber in turn. A subscriber that throws is logged
+        /// and skipped, so it neither stops the subscribers after it nor reaches the caller.
+        /// </summary>
+        /// <param name="e">the error data</param>
+        /// <param name="dealerCode">the dealer code for the log entry, or null when unknown</param>
+        private void RaiseProcessingError(string e, string dealerCode)
+        {
+            // Work on a local copy so that a subscriber removed on another thread between the
+            // null check and the call cannot cause a NullReferenceException.
+            ErrorHandler handlers = this.ProcessingError;
+            if (handlers == null) return;
+
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                ErrorHandler handler = (ErrorHandler)d;
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception ex)
+                {
+                    //write the subscriber failure; the event is not raised again to avoid a loop
+                    StringBuilder msg = new StringBuilder();
+                    msg.AppendLine("====================================================================================================");
+                    msg.AppendLine("ProcessingError subscriber failed");
+                    msg.AppendLine("Account Num = " + dealerCode);
+                    msg.AppendLine("Subscriber = " + handler.Method.Name);
+                    msg.AppendLine(ex.ToString());
+                    msg.AppendLine("Complete");
+                    log.Error(msg.ToString());
+                }
+            }
         }
     }
 }
